The rule tests each pin a rule at only one or two points, which leaves easy regressions uncaught. Nothing checks that an emptied item can be restocked and used again, that prices stay at the bottom tier above 4 and never rise, that blanking keeps the full phrase, or that a fill word at the end of a phrase is blanked. Single-pair and all-invalid reward lists, single draws and all-zero weight pools are untested. So are several phrases under one level and an accepted tap restarting the cooldown. The suite should cover these cases.

Every test in this class calls one rule directly and checks a handful of values. The coverage is thin at the edges. Each rule is checked at the point its comment describes and hardly anywhere else. A plausible regression can therefore slip through while every assertion still passes. I want to sharpen each existing case, and add one new case for the cooldown, without loosening any check that is there now.

The resource test ends with item 2 used up: GetResNum returns 0 and a second OnUseProp is refused. It never checks that the item can come back. I add two of item 2 with AddRes, using the same AddRes call the test already makes for currency. The count should then read 2, one OnUseProp should succeed, and the count should read 1. That pins "each use takes exactly one" at a count other than one. Items 1 and 3 are never touched, so they should still read 1 each. That guards against a use that drains the wrong slot.

The price test covers 0 to 4 and int.MaxValue. A step-down with a gap or a wrong bound between 4 and the top of the int range would pass unnoticed. Adding 5 and 100 to the inputs, both expected at 50, fills that gap at no cost. The test comment already says "4 onward the bottom price", so I only extend the list and the sentence. I also add a monotonic check over counts 0 to 19: each price must be no higher than the one before it. Under the current tiers that gives 250, 250, 180, 80, then 50 for every count after that, and the check passes. A tier table entered out of order would fail it even at counts the explicit list never names.

The phrase test checks ListAllWord and ListFill but never ListWord for the given fill word. The absent case already shows that ListWord equals ListAllWord when nothing is blanked. So for "一心一意" ListWord should be the four characters 一, 心, 一, 意, and blanking must leave it untouched. I assert exactly that after the double GetFillWord call on "心".

For the random case the test finds the "#" and checks that ListFill records ListWord at that index. I make this stronger. I copy ListAllWord, put ListFill's single entry back at the blank index, and expect the result to equal ListWord. That proves the blank is the only difference between the two lists, not just that the recorded character is right. The Equal just above has already passed by then, so ListFill[0] is safe to read: that Equal pins ListFill to one element.

Beyond the existing rules, I add a fill word at the last position. With "意" the blanked list should be 一, 心, 一, # and ListFill should hold 意. An off-by-one in the scan that stops before the final character would leave the phrase unblanked, and today nothing would notice. I avoid "一" as a fill word on purpose. It occurs twice, and nothing in these lines says which occurrence is meant.

For SplitDicInfo, the existing cases are three pairs, a list with gaps, and custom separators. I add a single pair, "9" with "4", which should give { 9: 4 }. With only one element there is no separator to split on. I also add a list whose ids are all non-numeric, "a,b" with counts "1,2". The comment already says non-numeric ids are dropped with their counts, so the result should be an empty dictionary. I considered empty strings for both ids and counts. But whether an empty count string is parsed before its id is dropped does not follow from the current lines, so I keep the counts valid and only vary the ids.

The weighted-draw test shows that a draw of 5 without reset returns ids 1 and 3 once each. The reset draw of 200 is checked only for leaving out id 2 and summing to 200. I add that its keys, sorted, are exactly 1 and 3. Id 1 has weight 1 out of 6. The chance that it never turns up in 200 draws is (5/6)^200, around 1.5e-16, so the assertion is not flaky in practice. I also add a single draw without reset: Assert.Single should give one pair whose key is 1 or 3 and whose value is 1. Finally, a pool of only zero weights, drawn 3 times without reset, should come back empty. I deliberately do not try that pool with reset. A draw that repeats until it reaches the requested count could loop on a pool with nothing to draw, and nothing here says it would stop.

AddLevelThesaurus is checked with a repeat under one level and the same id under another. It never sees two different ids under one level. I use level 3 so the existing expectations for levels 1 and 2 stay as they are. I add 9, then 4, then 9 again, and expect DicThesaurus[3] to be 9 followed by 4. That pins both the order of insertion and the dedup after a different id has been added in between. A level that nobody added to, 4, should have no key at all. ContainsKey is the natural check on the dictionary the test already indexes.

The cooldown test shows that a refused tap does not restart the cooldown. It never shows that an accepted tap does. That is the other half of the rule. Without it, a controller that compares against the first tap forever would still pass. In a new test I accept a tap at 0.6 s and accept another 0.6 s later. A tap 0.3 s after the second is then refused. If the cooldown still counted from the first tap, that tap would come 0.9 s after it and be accepted. So the refusal proves the restart.

I then refuse one more tap 0.1 s later, 0.4 s after the accepted one. One more step of 0.3 s brings the gap to 0.7 s, which is accepted. None of these gaps sit near the half-second line, so float rounding in EngineLoop.Run cannot tip the result. I keep the same controller-then-Run pattern the existing test uses, so whatever baseline that test relies on applies here too.

As for what still has to hold: all the new calls are ones the file already makes, with the same argument shapes. The new assertions use only xUnit and LINQ members the file already imports, so no new using lines are needed. The phrase and level expectations rest on DicThesaurus and ListAllWord behaving as lists, which their current use with IndexOf and sequence Equal already implies. The header comment still lists every rule covered, so it stays as it is. Only the price test's comment needs rewording, to mention the extra inputs.

@@ -31,15 +31,25 @@
         Assert.True(player.OnUseProp(2, null, null));
         Assert.False(player.OnUseProp(2, null, null));
         Assert.Equal(0, player.GetResNum(PropType.Item, 2));
+        // Restocking an emptied item makes it usable again, and each use takes exactly one.
+        player.AddRes(PropType.Item, 2, 2);
+        Assert.Equal(2, player.GetResNum(PropType.Item, 2));
+        Assert.True(player.OnUseProp(2, null, null));
+        Assert.Equal(1, player.GetResNum(PropType.Item, 2));
+        // Using item 2 leaves items 1 and 3 alone.
+        Assert.Equal(new[] { 1, 1 }, new[] { 1, 3 }.Select(id => player.GetResNum(PropType.Item, id)));
     }
 
     [Fact]
     public void InputCountPriceFallsByTier()
     {
-        // Counts 0 and 1 share the top price and 4 onward the bottom price, so even int.MaxValue
-        // maps to 50.
-        Assert.Equal(new[] { 250, 250, 180, 80, 50, 50 },
-            new[] { 0, 1, 2, 3, 4, int.MaxValue }.Select(GameConfig.GetInputCountPrice));
+        // Counts 0 and 1 share the top price and 4 onward the bottom price, so 5, 100 and even
+        // int.MaxValue map to 50.
+        Assert.Equal(new[] { 250, 250, 180, 80, 50, 50, 50, 50 },
+            new[] { 0, 1, 2, 3, 4, 5, 100, int.MaxValue }.Select(GameConfig.GetInputCountPrice));
+        // The price never rises as the count grows.
+        var prices = Enumerable.Range(0, 20).Select(GameConfig.GetInputCountPrice).ToList();
+        Assert.All(Enumerable.Range(1, prices.Count - 1), i => Assert.True(prices[i] <= prices[i - 1]));
     }
 
     static ThesaurusDataItem Phrase(string fillWord) =>
@@ -54,6 +64,14 @@
         given.GetFillWord();
         Assert.Equal(new[] { "一", "#", "一", "意" }, given.ListAllWord);
         Assert.Equal(new[] { "心" }, given.ListFill);
+        // The untouched character list still holds the whole phrase.
+        Assert.Equal(new[] { "一", "心", "一", "意" }, given.ListWord);
+
+        // A fill word in the last position is blanked too.
+        var last = Phrase("意");
+        last.GetFillWord();
+        Assert.Equal(new[] { "一", "心", "一", "#" }, last.ListAllWord);
+        Assert.Equal(new[] { "意" }, last.ListFill);
 
         var random = Phrase("");
         random.GetFillWord();
@@ -62,6 +80,10 @@
         int blank = random.ListAllWord.IndexOf("#");
         Assert.Single(random.ListAllWord, "#");
         Assert.Equal(new[] { random.ListWord[blank] }, random.ListFill);
+        // Putting the recorded character back into the blank restores the phrase exactly.
+        var restored = random.ListAllWord.ToList();
+        restored[blank] = random.ListFill[0];
+        Assert.Equal(random.ListWord, restored);
 
         // A fill word absent from the phrase blanks nothing.
         var absent = Phrase("天");
@@ -81,6 +103,11 @@
         Assert.Equal(new Dictionary<int, int> { { 1, 2 }, { 4, 5 } }, dic);
         GameTool.SplitDicInfo("1|2", "5;6", '|', ';', out dic);
         Assert.Equal(new Dictionary<int, int> { { 1, 5 }, { 2, 6 } }, dic);
+        // A single pair needs no separator, and a list of only non-numeric ids gives nothing.
+        GameTool.SplitDicInfo("9", "4", ',', ',', out dic);
+        Assert.Equal(new Dictionary<int, int> { { 9, 4 } }, dic);
+        GameTool.SplitDicInfo("a,b", "1,2", ',', ',', out dic);
+        Assert.Empty(dic);
     }
 
     [Fact]
@@ -96,6 +123,16 @@
         var many = GameTool.GetListByWeight(weights, 200, true);
         Assert.False(many.ContainsKey(2));
         Assert.Equal(200, many.Values.Sum());
+        // Over 200 draws both positive-weight ids turn up.
+        Assert.Equal(new[] { 1, 3 }, many.Keys.OrderBy(id => id));
+        // A single draw without reset gives one positive-weight id, once.
+        var single = GameTool.GetListByWeight(weights, 1, false);
+        var drawn = Assert.Single(single);
+        Assert.Contains(drawn.Key, new[] { 1, 3 });
+        Assert.Equal(1, drawn.Value);
+        // A pool with only zero weights yields nothing without reset.
+        var none = GameTool.GetListByWeight(new Dictionary<int, int> { { 2, 0 }, { 4, 0 } }, 3, false);
+        Assert.Empty(none);
     }
 
     [Fact]
@@ -109,6 +146,13 @@
         data.AddLevelThesaurus(2, 5);
         Assert.Equal(new[] { 5 }, data.DicThesaurus[1]);
         Assert.Equal(new[] { 5 }, data.DicThesaurus[2]);
+        // Distinct ids under one level keep the order they were added in, a repeat after another id
+        // is still ignored, and a level nobody added to has no entry.
+        data.AddLevelThesaurus(3, 9);
+        data.AddLevelThesaurus(3, 4);
+        data.AddLevelThesaurus(3, 9);
+        Assert.Equal(new[] { 9, 4 }, data.DicThesaurus[3]);
+        Assert.False(data.DicThesaurus.ContainsKey(4));
     }
 
     [Fact]
@@ -124,4 +168,24 @@
         EngineLoop.Run(0.2f);
         Assert.True(controller.CheckClickCD());
     }
+
+    [Fact]
+    public void AnAcceptedTapRestartsTheCooldown()
+    {
+        var controller = new UICtl_PlayView();
+        // Two taps 0.6 s apart are both accepted, and a tap 0.3 s after the second is refused, so
+        // the cooldown now counts from the second tap rather than the first.
+        EngineLoop.Run(0.6f);
+        Assert.True(controller.CheckClickCD());
+        EngineLoop.Run(0.6f);
+        Assert.True(controller.CheckClickCD());
+        EngineLoop.Run(0.3f);
+        Assert.False(controller.CheckClickCD());
+        // Another refused tap 0.4 s after the accepted one still leaves the cooldown running from
+        // it, and a tap 0.7 s after it passes.
+        EngineLoop.Run(0.1f);
+        Assert.False(controller.CheckClickCD());
+        EngineLoop.Run(0.3f);
+        Assert.True(controller.CheckClickCD());
+    }
 }
